Variables for a postflop street do not always describe that street. $flopeffectivestack, $turneffectivestack and $rivereffectivestack are worked out from the same stacks as the preflop $effectivestack, so money already put in is ignored and a river stack can read far too deep. Each should give the effective stack left when its street begins, while $effectivestack keeps its present value. Also, $flophand, $turnhand and $riverhand come out as "?" for a street the player never saw, even when the cards are known. They should be empty there, so that "?" only marks a hand that is really undetermined.

Two of the values filled in for each postflop street go wrong for the same reason: the formatter does not ask what the player's situation was on that street. One is the effective stack, the other is the made hand. The formatted result becomes the note text in the note taker and in the definition analysis screen, so a wrong number here is a wrong number in front of whoever reads the note.

I start with the effective stack. EffectiveStack takes a street, but it uses it only to return an empty string when the player did not see the street and to choose which other players still count. The amounts are ph.TablePlayer.Stack and the largest p.Stack among the others, and neither expression depends on the street. So with the same opponents still in, the flop, turn and river all give the same figure. The same method, called with PreFlop, also serves the general $effectivestack, so Stack is probably the amount each player starts the hand with.

A small example shows the size of the error. The big blind is 1, the player starts with 100, the single opponent with 60, and each puts in 10 before the flop and 15 on the flop. The present lines give Math.Min(100, 60), which prints 60 on the flop, the turn and the river. The real figures are 50 when the flop begins, from 90 and 50, and 35 when the turn begins, from 75 and 35. A note about a river shove that claims 60 big blinds behind is misleading.

The repair is to take off what each player put in on the streets before the one asked for. I considered using a pot size instead, but a pot cannot be split back into what each player paid. The actions can: HandAction carries StreetTotal, which the raise-size value already divides by the big blind to get the size a player raises to, so it is the running total on the street rather than one payment. The largest StreetTotal among a player's actions on a street is therefore what he put in there.

I prefer the maximum to the last action's total because it does not depend on how a closing action is recorded. Adding up Amount would be another route, but then I would have to be sure that Amount is always the increment and never the raise-to figure. With the maximum, a player without any recorded action on a street simply counts as zero, which is right for a street on which nobody bets.

The subtraction walks the streets in playing order and stops at the one asked for. I list the four streets explicitly in an array instead of comparing enum values, because the numeric order of ActionStreets is not something I want to depend on. For PreFlop the walk stops at once and nothing is taken off, so $effectivestack keeps the value it has today for any ordinary stack.

The subtraction has to happen for every opponent before the largest is chosen, not after. An opponent who is all in has less left than one who is not, and only the remaining amounts tell which stack still matters. So the list of others becomes a list of remaining stacks, and the minimum is taken against the largest of those. When nobody else is in on the street, the player's own remaining stack is used, which matches how the method treats that case now.

All-in hands deserve a closer look. Suppose the player has 100 and raises to 80, and the opponent calls all in for 60. The player's recorded total is 80 although 20 of it comes back, so his remainder reads 20 instead of 40. The opponent has 0 left, however, and the minimum is 0, which is the right answer; the present lines say 60. A raise only goes partly uncalled when everybody still in is all in for less, so this inaccuracy never reaches the printed value. I also keep the remainder from going below zero, since sums of fractional amounts can end just under it and might otherwise print a stray minus sign.

Now the made hand. The present expression looks the street up in ph.MadeHands and falls back to unknown whenever there is no entry. The class summary says "?" is for values that need the hole cards when those cards are not known. A missing entry has another common cause, though: the player folded earlier, or the hand ended before the street was dealt. A player with known cards who folds before the flop then gets "?" for $riverhand when the setting is on, as if his cards were a mystery. With the new lines the result is empty, because ph.SawStreet(street) is false.

I keep the lookup first and only change the fallback. If MadeHands does hold an entry, its wording is printed exactly as now, even for a street the player did not see. If the player did see the street and there is no entry, the placeholder stays, whatever the reason. That is the narrow correction: only the missing entry on an unseen street changes, and with the setting off the fallback is empty in either case. I leave the street's board alone, since the cards on the table belong to the hand and not to the player's part in it.

The stack correction rests on one point that still has to be checked outside these lines: that blinds are included in StreetTotal. They probably are, since a raise size in big blinds is normally the full raise-to amount. Antes are less certain; if they are kept apart from the actions, the postflop figure stays too high by the ante, which is still much closer than today. The class summary also needs a few words, so that it states both rules for whoever writes definitions.

Tests should pin the 100 against 60 hand: 60 for $effectivestack, 50 on the flop and 35 on the turn. A second case should have a short opponent all in before the flop and two deeper players continuing, to show that the largest remaining stack is chosen. For the made hand, I want one player with known cards who folds before the flop and gets an empty $riverhand with the setting on, and one with unknown cards who sees the river and still gets "?".

@@ -11,10 +11,14 @@
     /// player's hand; names of positions, lines and hands are put in words through the word mappings. A variable
     /// ending in "range" stays in the text and its value goes to the note's OutputTokens, so that the stored note
     /// shows every value it took. Values that need the hole cards are "?" when the cards are not known and
-    /// isPrintValuesForImplicits is set, else empty. Variables comparing a definition with averages are left as written.
+    /// isPrintValuesForImplicits is set, else empty; a made hand is never "?" on a street that the player did not see.
+    /// The effective stack of a street is what is left when that street begins. Variables comparing a definition with
+    /// averages are left as written.
     /// </summary>
     public class NoteFormatter
     {
+        // All streets in the order of play.
+        private static readonly ActionStreets[] Streets = { ActionStreets.PreFlop, ActionStreets.Flop, ActionStreets.Turn, ActionStreets.River };
         private static readonly ActionStreets[] Postflop = { ActionStreets.Flop, ActionStreets.Turn, ActionStreets.River };
         private readonly WordMappings wordMappings;
         private readonly bool isPrintValuesForImplicits;
@@ -78,11 +82,10 @@
             foreach (ActionStreets street in Postflop)
             {
                 string name = "$" + street.ToString().ToLowerInvariant();
-                HandClassifications made;
                 PostflopActions line;
                 HandAction bet = ph.ActionsOn(street).FirstOrDefault(a => a.IsAggressive);
                 values[name + "board"] = Board(hand.BoardOn(street));
-                values[name + "hand"] = ph.MadeHands.TryGetValue(street, out made) ? Words(made.ToString()) : unknown;
+                values[name + "hand"] = MadeHand(ph, street, unknown);
                 values[name + "action"] = ph.Lines.TryGetValue(street, out line) ? Words(line.ToString()) : "";
                 values[name + "betaspotfraction"] = bet == null || bet.PotBefore <= 0 ? "" : (bet.Amount / bet.PotBefore).ToString("0.00", culture);
                 values[name + "effectivestack"] = EffectiveStack(ph, street);
@@ -94,6 +97,15 @@
         {
             string words;
             return wordMappings.Words.TryGetValue(name, out words) ? words : name;
+        }
+
+        // The made hand in words. Without one, the street was either not seen (empty) or the hand is not known.
+        private string MadeHand(PlayerHand ph, ActionStreets street, string unknown)
+        {
+            HandClassifications made;
+            if (ph.MadeHands.TryGetValue(street, out made))
+                return Words(made.ToString());
+            return ph.SawStreet(street) ? unknown : "";
         }
 
         // Holdem hole cards as a class ("AKs", "QQ"); other cards as dealt.
@@ -117,13 +129,42 @@
             return raise == null || ph.Hand.BigBlind <= 0 ? "" : (raise.StreetTotal / ph.Hand.BigBlind).ToString("0.#", CultureInfo.InvariantCulture);
         }
 
-        // The smaller of the player's stack and the biggest other stack still in on the street, in big blinds.
+        // What the player put in on the street: the highest total that one of his actions brought him to.
+        private static double PutInOn(PlayerHand ph, ActionStreets street)
+        {
+            double total = 0;
+            foreach (HandAction action in ph.ActionsOn(street))
+                total = Math.Max(total, action.StreetTotal);
+            return total;
+        }
+
+        // What the player has left when the street begins: his stack less what he put in on the streets before it.
+        private static double StackAtStartOf(ActionStreets street, TablePlayer player, PlayerHand ph)
+        {
+            double stack = player.Stack;
+            foreach (ActionStreets earlier in Streets)
+            {
+                if (earlier == street)
+                    break;
+                stack -= PutInOn(ph, earlier);
+            }
+            // Sums of fractions can end just below zero for a player who is all in.
+            return Math.Max(0, stack);
+        }
+
+        // The smaller of the player's stack and the biggest other stack still in on the street, both as they are
+        // when the street begins, in big blinds.
         private static string EffectiveStack(PlayerHand ph, ActionStreets street)
         {
             if (!ph.SawStreet(street) || ph.Hand.BigBlind <= 0)
                 return "";
-            List<TablePlayer> others = ph.Hand.PlayersByName.Values.Where(p => p != ph.TablePlayer && p.CurrentHand.SawStreet(street)).ToList();
-            double stack = others.Count == 0 ? ph.TablePlayer.Stack : Math.Min(ph.TablePlayer.Stack, others.Max(p => p.Stack));
+            List<double> others = ph.Hand.PlayersByName.Values
+                .Where(p => p != ph.TablePlayer && p.CurrentHand.SawStreet(street))
+                .Select(p => StackAtStartOf(street, p, p.CurrentHand))
+                .ToList();
+            double stack = StackAtStartOf(street, ph.TablePlayer, ph);
+            if (others.Count > 0)
+                stack = Math.Min(stack, others.Max());
             return (stack / ph.Hand.BigBlind).ToString("0", CultureInfo.InvariantCulture);
         }
     }
